Once an AI car has been slowed down or sped up for being far from the player, it keeps that altered top speed after the gap closes. Close to the player it therefore races with a leftover handicap or boost until the gap opens again. Let designers choose, per car in the inspector, to have the top speed drift gradually back to its original value while the car stays near the player, at a rate they set and optionally after a short wait. Cars that do not opt in must behave exactly as they do today.

The rubber banding works on the signed z distance to the player. Beyond the change distance on either side, a pass of iRubberBanding turns that distance into RangoKPH, clamps it, hands the engine _originalMaxKPH minus RangoKPH and mirrors the result in _velocity. Inside the band neither condition holds, so the pass does nothing and the last limit stays in force. The comment above the yield says exactly that, so the behaviour is known, but nothing offers a way out of it.

The consequence shows best with numbers. Take a car whose _originalMaxKPH is 200, with the ratio of 0.5 and the distance of 15. At 20 units ahead the range is 10 and the limit becomes 190. If the gap then shrinks to 10 units, the next pass enters neither branch and the limit is still 190. It stays 190 at 5 units, at 0 and at 10 units behind. Only past 15 units behind does the other branch replace it, and by then the car has been dragged right through the stretch where a close race should happen.

The boosted side mirrors this. At 20 units behind, RangoKPH is -10 and the limit is 210. The car catches up, enters the band and keeps 210 until it is more than 15 units ahead. So the band that ought to be the even contest is always run with the correction from whichever side the car came from. That may suit some opponents, which is why I want it to be a choice and not a new rule.

The simplest remedy is to give the engine _originalMaxKPH as soon as the car is in the band. I don't like it as the only behaviour, because the limit would jump in a single pass, and a car hovering around 15 units would flip between two limits each time it crossed the edge. Another idea is to scale the correction with distance inside the band, but that alters the shape of the rubber banding itself and gives designers no control over how long the leftover lasts. Easing at a rate in KPH per second is easier to reason about, and a large rate still gives the immediate return to anyone who wants it.

I make the rate a serialized field, _retornoNeutralKPH, with 0 meaning the last limit is held. One number then covers both the switch and the speed, and cars already set up keep their present behaviour because the default is 0. A second field, _esperaNeutral, is a wait in seconds before the easing begins. It also defaults to 0. It exists for the edge case above: a car that dips into the band for a moment can keep its correction and does not start losing it on every brief visit.

To ease anything I need to know the correction in force, and at present RangoKPH is a local that disappears with the pass. I keep it in _rangoActualKPH, with the same sign convention: positive is taken off the limit, negative is added. Both far branches currently repeat the same two statements for the engine and _velocity, and the easing would be a third copy. A small applySpeedRange does all three things, so the stored range, the engine and the inspector value cannot drift apart. The arithmetic passed to SetMaxKPH is the same subtraction as before.

The step has to depend on time and not on the number of passes, otherwise changing _RubberBandingUpdateTime would silently change the return rate. Multiplying by the configured interval would nearly work, but WaitForSeconds resumes on a frame after the interval is over, and an interval of 0 would make the step 0 and freeze the return. I measure the elapsed game time around the yield instead. It is 0 on the very first pass, which is harmless since no correction exists yet.

With a rate of 5, no wait and passes about one second apart, the car from the first example goes from 190 to about 195 and then to 200 in two passes inside the band. The boosted car goes from 210 to about 205 and then 200. Mathf.MoveTowards handles both signs and stops exactly on 0, so the limit cannot overshoot past _originalMaxKPH. If the car leaves the band halfway, the far branch computes its range from the distance as it does today and replaces the partly eased value.

The wait counts from the last pass outside the band, because the first pass inside already adds the time since that one. Both far branches put the counter back to 0, so separate short visits never add up. With a wait of 2 seconds and one-second passes, the first pass inside leaves the limit alone and the second begins to ease it.

The in-band test has to match the existing comparisons exactly. They are strict on both sides, so a distance of exactly 15 or -15 belongs to the band, and a less-or-equal on the absolute distance covers precisely what is left over. When the return is enabled I also set _state to neutral in there, so the inspector tells the truth about where the car is. With it disabled I leave _state alone, since the setting promises no difference. When the stored range is already 0 I skip the engine call, as there is nothing to restore.

Callers are not affected. BikeSpawner fetches the component and assigns PlayerCar, and that setter keeps its form and meaning. The new fields are private and serialized, so existing prefabs should simply pick up the defaults. The comments that say the last limit always stays in effect need rewording, because that becomes true only when the rate is 0, and the summary at the top of the class should mention the option.

Tests should pin down that with a rate of 0 the limit from 20 units ahead survives a move to 10 units ahead, and that with a rate of 5 it climbs to the original value and stops there. The same is worth checking from behind, where it must fall. I would add a case at exactly 15 units, one where the car leaves the band before the wait is over, and one where a car that starts near the player never has its limit touched.

@@ -1,6 +1,7 @@
 /*
  * Controls an AI race car. A coroutine rubber-bands the engine's top speed by the car's z distance
- * to the player. FixedUpdate writes throttle and steering into the car's Inputer from sphere casts
+ * to the player, and can optionally ease it back to the original value while the car stays close.
+ * FixedUpdate writes throttle and steering into the car's Inputer from sphere casts
  * that find cars ahead and a free lane. PlayerCar must be set before Start, because the
  * coroutine's first pass runs inside Start and reads it.
  */
@@ -26,6 +27,15 @@
     [SerializeField]
     private float _RubberBandingUpdateTime = 1f;
 
+    [Header("Config Neutral")]
+    // KPH per second at which the limit returns to the original maximum while the car is close to
+    // the player. 0 keeps the last limit.
+    [SerializeField]
+    private float _retornoNeutralKPH = 0f;
+    // Seconds the car has to stay close to the player before the return starts.
+    [SerializeField]
+    private float _esperaNeutral = 0f;
+
     [SerializeField]
     private float _velocity;
 
@@ -59,6 +69,12 @@
 
 	private int _originalMaxKPH;
 
+	// KPH currently taken off the original maximum; negative while the car is boosted.
+	private float _rangoActualKPH;
+
+	// Seconds since the last pass that found the car far from the player.
+	private float _tiempoNeutral;
+
     void Start()
     {
         _carController = GetComponent<CarController>();
@@ -86,6 +102,9 @@
 
     private IEnumerator iRubberBanding()
     {
+        // Game time between the previous pass and this one; zero on the first pass.
+        float elapsed = 0f;
+
         while (true)
         {
 
@@ -104,8 +123,8 @@
                     RangoKPH = _rangoVelocidadKPH;
                 }
 
-                _carController.Engine.SetMaxKPH(_originalMaxKPH - RangoKPH);
-                _velocity =   _originalMaxKPH - RangoKPH;
+                _tiempoNeutral = 0f;
+                applySpeedRange(RangoKPH);
             }
 
             if (distancePlayer < -_distanciaCambioEstado)
@@ -120,14 +139,50 @@
                     RangoKPH = -_rangoVelocidadKPH;
                 }
 
-                _carController.Engine.SetMaxKPH(_originalMaxKPH - RangoKPH);
-                _velocity =   _originalMaxKPH - RangoKPH;
-            }
-
-            // Within 15 units either way neither branch runs, so the last limit set stays in
-            // effect until the gap grows again.
+                _tiempoNeutral = 0f;
+                applySpeedRange(RangoKPH);
+            }
+
+            // Within 15 units either way, limits included, neither branch above runs. The last
+            // limit set stays in effect unless a return rate is configured.
+            if (Mathf.Abs(distancePlayer) <= _distanciaCambioEstado)
+            {
+                updateNeutralRange(elapsed);
+            }
+
+            float passTime = Time.time;
             yield return new WaitForSeconds(_RubberBandingUpdateTime);
-        }
+            elapsed = Time.time - passTime;
+        }
+    }
+
+    // Eases the limit back to the original maximum while the car is close to the player.
+    private void updateNeutralRange(float elapsed)
+    {
+        if (_retornoNeutralKPH <= 0f)
+        {
+            return;
+        }
+
+        _state = eState.neutral;
+        _tiempoNeutral += elapsed;
+
+        if (_tiempoNeutral < _esperaNeutral || _rangoActualKPH == 0f)
+        {
+            return;
+        }
+
+        // With a rate of 5 and one second between passes, a range of 10 goes to 5 and then to 0;
+        // a boost of -10 goes to -5 and then to 0.
+        applySpeedRange(Mathf.MoveTowards(_rangoActualKPH, 0f, _retornoNeutralKPH * elapsed));
+    }
+
+    // Sets the engine limit to the original maximum minus the given range and remembers the range.
+    private void applySpeedRange(float rangoKPH)
+    {
+        _rangoActualKPH = rangoKPH;
+        _velocity = _originalMaxKPH - rangoKPH;
+        _carController.Engine.SetMaxKPH(_originalMaxKPH - rangoKPH);
     }
 
     private void updateInputIACarRace(float deltatime)
